Building the where clause for an events view condition spells out nearly every filter's SQL twice: once for when it opens the clause and once for when it follows another filter. A change to a column or parameter has to be made in both copies, and a slip shows up only for some filter combinations. The module group codes -1 to -4 are also bare numbers repeated across the class. Each filter's test should be written once, and the codes should have readable names that other code can use too. Clauses, parameters, descriptions and saved values must stay exactly as they are.

GetWhereClause builds its text filter by filter, and all but the user filter carry the same fork. If whereClause.Clause is still empty, the test becomes the clause. Otherwise string.Format puts the old clause in front, followed by " and " and the same test again. The card code filter therefore holds A.[KodKarty] = @KodKarty{0} in two literals, and the parameter name a third time where the value is registered.

The cause is that joining is mixed with wording. Whether a test needs " and " before it depends only on whether the clause already has text, not on which column is tested. Because each filter answers that question for itself, the wording has to exist in both branches. If somebody corrects a column name in the opening branch alone, a condition with only that filter works, while one that also has a user filter still uses the old name.

The module switch shows the same pattern with longer text. The range tests for -4 and -3 each appear twice in full, including the bounds 71 and 78 for one and 64 for the other. Changing a bound in one copy would make the matched modules depend on whether a user, card, folder or system filter is also set. That is hard to notice, since both results are valid SQL and simply return different rows.

The codes themselves are the second half of the problem. ToString tests _idModule against -2, -3 and -4 to choose a group label, Empty tests it against -1, and the switch uses all four. Nothing but the labels and comments connects these places. Calling code also compares IdModule with -3 directly, so the meaning of the numbers already leaks beyond this class. Public names let that code move over when convenient, while its present comparisons keep working.

I am going to separate the two concerns. AddTest takes a finished test and decides whether to start the clause or join to it. AddEqualityTest takes a column, a parameter name without its index, the index and the value; it builds the indexed name once, uses it in the test handed to AddTest, and registers the value under it. Text and parameter can then no longer drift apart, because both come from one local string.

The two levels are needed because the module groups have no parameter. They are literal tests, so -4, -3 and -2 call AddTest directly, while an ordinary module address goes through AddEqualityTest like the other filters. Forcing the groups into a general helper with an optional parameter would make every call harder to read for the sake of three cases. It would also invite someone to turn the fixed bounds into parameters, which changes what the caller receives.

I considered collecting the tests in a list and joining them at the end. That also removes the duplication, but it keeps a second structure beside whereClause until the final step, and the clause would be assigned even when no filter is active. Adding to whereClause as each filter is met stays closer to the way the method works now. A table of columns and values would be shorter still, but the active test differs between the card code, the numeric ids and the module codes, so the conditions would only move elsewhere.

Take index 2 with user 5 and module -2. At present the user filter sets the clause to A.[ID_Osoba] = @IDOsoba2 and registers 5. The -2 case then finds text and uses its second branch, giving A.[ID_Osoba] = @IDOsoba2 and A.[HWSitovyModul] = 0. With the helpers, the user call produces the same first test and the same parameter, and AddTest appends " and " with the literal module test. The result is the same string with one parameter.

Now take index 3 with card code 1234, module 12 and event 7. The present code opens with A.[KodKarty] = @KodKarty3, then appends A.[HWSitovyModul] = @HWSitovyModul3 and A.[KodUdalosti] = @KodUdalosti3, registering 1234, 12 and 7 in that order. The new calls run in the same order and yield the same three tests and three parameters. The card code stays a string and the ids stay integers, because each value is passed on as an object without conversion.

One detail differs for the user filter. Today it assigns the clause without looking at what is there, since it comes first. Through AddTest it is checked like the rest. A fresh WhereClause probably starts with an empty string, because the card code branch already relies on that when it opens the clause. I use string.IsNullOrEmpty so that a null start would also count as empty and the user test could never gain a leading " and ".

The helpers change the WhereClause they are given, which only works if it is a reference type. It offers a Parameters collection that is ready for Add straight after construction, so it is probably an ordinary class, but that is worth checking. If it were a value type, the clause text set inside the helper would be lost. Both helpers can be private and static, because they need nothing from the condition itself.

The named codes must keep their numbers. IdModule is marked XmlSerializable, so saved conditions hold the raw values, and the comment on the constants has to say so. The property remains an int instead of becoming an enum: it also carries real module addresses, and a change of type would affect both callers and the serialized member. Constants also fit the case labels directly, so the switch keeps its shape.

Negative values outside the four codes need no new treatment. A module of -5 reaches the default branch today and is matched exactly through @HWSitovyModul; it still will. Empty keeps treating only -1 as no module filter, and ToString keeps printing the same group labels for -2, -3 and -4. Tidying the meaning of stray negatives would alter results, which is not what is wanted here.

Tests should pin the exact clause text and the parameter list, not just that a clause exists. Each filter except the user filter, which always comes first, deserves one case where it stands alone and one where it follows another, since those are the two paths that used to be separate. The three module groups should be checked for both positions and for adding no parameter. A condition with every filter set would fix the order, and a condition with none should still give no tests and no parameters. A last check that the named codes equal -1 to -4 protects saved conditions.

@@ -341,7 +341,28 @@
             set { _systemString = value; }
         }
         
-		private int    _idModule = -1;
+		/// <summary>
+		/// Codes that IdModule takes in place of a module address. They are serialized as plain
+		/// numbers, so their values must not change. ModuleAll means no module filter.
+		/// </summary>
+		public const int ModuleAll = -1;
+
+		/// <summary>
+		/// Selects the system controllers, which have module address 0.
+		/// </summary>
+		public const int ModuleSystemControllers = -2;
+
+		/// <summary>
+		/// Selects the network modules, addresses 1 through 64.
+		/// </summary>
+		public const int ModuleNetworkModules = -3;
+
+		/// <summary>
+		/// Selects the power suppliers, addresses 71 through 78.
+		/// </summary>
+		public const int ModulePowerSuppliers = -4;
+
+		private int    _idModule = ModuleAll;
 		[XmlSerializable]
 		public int IdModule
 		{	get {return _idModule;}
@@ -506,7 +527,7 @@
 				&& _id == string.Empty
 				&& _idFolder < 0
 				&& _idSystem < 0
-				&& _idModule == -1
+				&& _idModule == ModuleAll
 				&& _idEvent < 0
 				&& _flag < 0;
 			}
@@ -536,15 +557,15 @@
             {
                 s += "\r\n" + rsModule + " " + _moduleString;
             }
-            else if (_idModule == -2)
+            else if (_idModule == ModuleSystemControllers)
             {
                 s += "\r\n" + rsModule + " " + rsSystemControllers;
             }
-            else if (_idModule == -3)
+            else if (_idModule == ModuleNetworkModules)
             {
                 s += "\r\n" + rsModule + " " + rsNetworkModules;
             }
-            else if (_idModule == -4)
+            else if (_idModule == ModulePowerSuppliers)
             {
                 s += "\r\n" + rsModule + " " + rsPowerSuppliers;
             }
@@ -593,32 +614,19 @@
 			//Filters
 			if (_idUser >= 0)
 			{
-				whereClause.Clause = string.Format("A.[ID_Osoba] = @IDOsoba{0}", index);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@IDOsoba{0}", index), _idUser));
+				AddEqualityTest(whereClause, "A.[ID_Osoba]", "@IDOsoba", index, _idUser);
 			}
 			if (_id != string.Empty)
 			{
-                if (whereClause.Clause == string.Empty)
-                    whereClause.Clause = string.Format("A.[KodKarty] = @KodKarty{0}", index);
-                else
-				    whereClause.Clause = string.Format("{1} and A.[KodKarty] = @KodKarty{0}", index, whereClause.Clause);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@KodKarty{0}", index), _id));
+				AddEqualityTest(whereClause, "A.[KodKarty]", "@KodKarty", index, _id);
 			}
 			if (_idFolder >= 0)
 			{
-                if (whereClause.Clause == string.Empty)
-                    whereClause.Clause = string.Format("O.[ID_Uzel] = @IDUzel{0}", index);
-                else
-    				whereClause.Clause = string.Format("{1} and O.[ID_Uzel] = @IDUzel{0}", index, whereClause.Clause);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@IDUzel{0}", index), _idFolder));
+				AddEqualityTest(whereClause, "O.[ID_Uzel]", "@IDUzel", index, _idFolder);
 			}
 			if (_idSystem >= 0)
 			{
-                if (whereClause.Clause == string.Empty)
-                    whereClause.Clause = string.Format("A.[HWRidiciModul] = @HWRidiciModul{0}", index);
-                else
-				    whereClause.Clause = string.Format("{1} and A.[HWRidiciModul] = @HWRidiciModul{0}", index, whereClause.Clause);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@HWRidiciModul{0}", index), _idSystem));
+				AddEqualityTest(whereClause, "A.[HWRidiciModul]", "@HWRidiciModul", index, _idSystem);
 			}
 
 			// Module codes: -4 covers addresses 71 through 78, -3 covers 1 through 64, -2 is
@@ -627,57 +635,75 @@
 			// literal text.
 			switch (_idModule)
 			{			
-				case -4: // napajeci jednotky
-                    if (whereClause.Clause == string.Empty)
-                        whereClause.Clause = "A.[HWSitovyModul] >= 71 and A.[HWSitovyModul] <= 78";
-                    else
-				   	    whereClause.Clause = string.Format("{0} and A.[HWSitovyModul] >= 71 and A.[HWSitovyModul] <= 78", whereClause.Clause);
+				case ModulePowerSuppliers: // napajeci jednotky
+					AddTest(whereClause, "A.[HWSitovyModul] >= 71 and A.[HWSitovyModul] <= 78");
 				break;
-				case -3: // alle moduly
-                    if (whereClause.Clause == string.Empty)
-                        whereClause.Clause = "A.[HWSitovyModul] > 0 and A.[HWSitovyModul] <= 64";
-                    else
-					    whereClause.Clause = string.Format("{0} and A.[HWSitovyModul] > 0 and A.[HWSitovyModul] <= 64", whereClause.Clause);
+				case ModuleNetworkModules: // alle moduly
+					AddTest(whereClause, "A.[HWSitovyModul] > 0 and A.[HWSitovyModul] <= 64");
 				break;
-				case -2: // = 0, Ridici modul
-                    if (whereClause.Clause == string.Empty)
-                        whereClause.Clause = "A.[HWSitovyModul] = 0";
-                    else
-					    whereClause.Clause = string.Format("{0} and A.[HWSitovyModul] = 0", whereClause.Clause);
+				case ModuleSystemControllers: // = 0, Ridici modul
+					AddTest(whereClause, "A.[HWSitovyModul] = 0");
 				break;
-				case -1: // vsechny jednotky // nic nefiltruje
+				case ModuleAll: // vsechny jednotky // nic nefiltruje
 					break;
 				default:
-                    if (whereClause.Clause == string.Empty)
-                        whereClause.Clause = string.Format("A.[HWSitovyModul] = @HWSitovyModul{0}", index);
-                    else
-				        whereClause.Clause = string.Format("{1} and A.[HWSitovyModul] = @HWSitovyModul{0}", index, whereClause.Clause);
-					whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@HWSitovyModul{0}", index), _idModule));
+					AddEqualityTest(whereClause, "A.[HWSitovyModul]", "@HWSitovyModul", index, _idModule);
 				break; 
 			}
 
 
 			if (_idEvent >= 0)
 			{
-                if (whereClause.Clause == string.Empty)
-                    whereClause.Clause = string.Format("A.[KodUdalosti] = @KodUdalosti{0}", index);
-                else
-				    whereClause.Clause = string.Format("{1} and A.[KodUdalosti] = @KodUdalosti{0}", index, whereClause.Clause);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@KodUdalosti{0}", index), _idEvent));
+				AddEqualityTest(whereClause, "A.[KodUdalosti]", "@KodUdalosti", index, _idEvent);
 			}
 			if (_flag >= 0)
 			{
-                if (whereClause.Clause == string.Empty)
-                    whereClause.Clause = string.Format("A.[Duvod] = @Duvod{0}", index);
-                else
-				    whereClause.Clause = string.Format("{1} and A.[Duvod] = @Duvod{0}", index, whereClause.Clause);
-				whereClause.Parameters.Add(new KeyValuePair<string, object>(string.Format("@Duvod{0}", index), _flag));
+				AddEqualityTest(whereClause, "A.[Duvod]", "@Duvod", index, _flag);
 			}
 
             // With index 2, user 5 and module -2, the clause is "A.[ID_Osoba] = @IDOsoba2 and
             // A.[HWSitovyModul] = 0", with one parameter, @IDOsoba2 = 5.
             return whereClause;
         }
+
+
+		/// <summary>
+		/// Adds one finished test to the clause: it opens an empty clause and is joined with
+		/// " and " to a clause that already has text.
+		/// </summary>
+		private static void AddTest(WhereClause whereClause, string test)
+		{
+			if (string.IsNullOrEmpty(whereClause.Clause))
+			{
+				whereClause.Clause = test;
+			}
+			else
+			{
+				whereClause.Clause = whereClause.Clause + " and " + test;
+			}
+		}
+
+		/// <summary>
+		/// Adds the test "column = parameter" and registers the value under the same parameter
+		/// name.
+		/// </summary>
+		/// <param name="whereClause"></param>
+		/// <param name="column">Column with its table alias.</param>
+		/// <param name="parameterName">Parameter name with @ but without the index.</param>
+		/// <param name="index">Index of the condition, appended to the parameter name.</param>
+		/// <param name="value"></param>
+		private static void AddEqualityTest(
+			WhereClause whereClause,
+			string column,
+			string parameterName,
+			int index,
+			object value)
+		{
+			string parameter = string.Format("{0}{1}", parameterName, index);
+
+			AddTest(whereClause, string.Format("{0} = {1}", column, parameter));
+			whereClause.Parameters.Add(new KeyValuePair<string, object>(parameter, value));
+		}
 
 
         #region IComparable Members
